Opening the resources shop more than once on the same screen instance stacks a fresh set of entries on top of the old ones, so every pack appears again and outdated entries stay in the grid. Opening it on the gold tab also always loads the crystal list first and relies on the checkbox to correct that, so the grid can end up showing crystals under a checked gold tab. Each opening should show exactly one current set of entries, with the visible list matching the selected tab, because players choose purchases from this screen.

Open calls InitItems every time, and InitItems goes straight into creating entries: first the free one when the FreeCrystalsOn flag is set, then the products. Each entry comes from NewResourceItem, which adds a new child under shopContent. Nothing at the start of InitItems or in Open takes away what an earlier call has put there. If the screen instance is kept between openings, which I still have to confirm in the UIScreen handling, the second Open adds a second complete set beside the first.

The second weakness sits in Open itself. It calls LoadCrystals unconditionally and then, for a first parameter of false, only sets goldCheckbox.isChecked. The gold list therefore appears only if that assignment leads someone to call LoadGold. ResourceFilter holds an rShop reference and calls LoadGold and LoadCrystals on it, so it is probably the piece that reacts to the checkbox. A checkbox normally notifies only when its state changes, so on a screen whose gold tab is already checked I expect no notification, and the crystals loaded a moment earlier stay visible.

Take six crystal packs and six gold packs, purchases enabled and no free entry. The first Open creates 12 entries. Under the present lines a second Open on the same instance creates another 12, so shopContent holds 24 and each tab shows every pack twice. With the new lines the second Open removes the earlier 12 before building, so the grid holds 12 again and each tab shows six. If the free flag is set on the first opening and cleared before the second, the old free entry survives today, while afterwards it is gone.

Now take Open(false) called twice on one instance, with the gold tab still checked from the first call. Today the second call runs LoadCrystals, assigns true to a checkbox that is already true, and probably leaves crystals on display under the gold tab. With the new lines it checks goldCheckbox and then calls LoadGold, so gold packs show whether or not the checkbox sends anything. Open() and Open(true) still select crystals and now finish with LoadCrystals.

I want to rebuild rather than build once and keep the entries. SetProductList is static and IAPAndroid supplies it with a product list, so products can arrive or be replaced between openings, and the free entry depends on a status flag that can change too. A "build only once" flag would remove the duplicates but freeze the first state of the shop, including an empty one if the products had not arrived yet. Clearing at the top of InitItems keeps both sources current and puts the cleanup next to the code that needs it.

The cleanup has one trap: UnityEngine.Object.Destroy takes effect only at the end of the frame, while the load methods lay out the grid within the same call. Destroying alone could leave old children in place while positions are computed, giving gaps or shifted entries. So each old entry is first deactivated, then detached from its parent, then destroyed. The lists are emptied as well, since otherwise a later tab switch would call SetActive on destroyed objects. Only entries held in the two lists are touched, so anything else placed under shopContent stays.

In Open I set the checkbox first and load the list last. If the checkbox does notify synchronously, the matching load simply runs twice with the same result, and the explicit call has the final word. A checkbox that has not started yet may notify later, and that path stays as it is today. The public methods keep their signatures, so ResourceFilter needs no change. The header comment says that Open shows the crystal list, which stops being true for the gold tab, so it has to be reworded.

A test should open one instance twice with the same products and check that the number of children under shopContent is unchanged right after the second call, before the frame ends. It should also open with false twice and check that only gold entries are active, open without a parameter and check for crystals, and clear the free flag between two openings to see the free entry disappear. A final check is to switch tabs after reopening, which would expose any destroyed object left in the lists.

@@ -1,7 +1,8 @@
 /*
  * Resources shop screen that builds one list entry per store product and switches the grid between
- * gold and crystal packs. SetProductList must be called before Open to supply the products. Open
- * builds the entries, shows the crystal list and checks the tab chosen by its first parameter.
+ * gold and crystal packs. SetProductList must be called before Open to supply the products. Each
+ * Open discards the entries of the previous one, builds new ones, checks the tab chosen by its
+ * first parameter and shows the list that belongs to that tab.
  * Entries are split into two lists when created; LoadGold and LoadCrystals toggle their active
  * state, then reposition the grid and reset scrolling.
  */
@@ -70,6 +71,9 @@
 	
 	void InitItems ()
 	{
+		// The products and the free flag may have changed since the last Open, so start afresh.
+		ClearItems();
+		
 		// The free entry is created only when the FreeCrystalsOn flag is set, and it goes into the
 		// crystal list.
 		if ((ResourcesHelper.StorageItem.Status & Common.Types.ResourcesStatus.FreeCrystalsOn) == Common.Types.ResourcesStatus.FreeCrystalsOn)
@@ -122,6 +126,28 @@
 		showSale = (itemStatus & Common.Helpers.ItemStatusLabel.Sale) == Common.Helpers.ItemStatusLabel.Sale;
 	}
 	
+	/// <summary>
+	/// Removes every entry built by an earlier Open, both gold and crystal ones.
+	/// </summary>
+	void ClearItems ()
+	{
+		RemoveEntries(goldItemList);
+		RemoveEntries(crystalItemList);
+	}
+	
+	static void RemoveEntries ( List<UnityEngine.GameObject> items )
+	{
+		foreach (var item in items)
+		{
+			// Destroy takes effect only at the end of the frame, so the entry is hidden and
+			// detached first; otherwise the grid could still reserve a cell for it.
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		items.Clear();
+	}
+	
 	UnityEngine.GameObject NewResourceItem ( bool isGold )
 	{
 		var item =  NGUITools.AddChild(shopContent.gameObject, shopItemPrefab);
@@ -140,16 +166,18 @@
 	public override void Open ( params object[] param )
 	{
 		InitItems();
-		LoadCrystals();
 		// If a first parameter is present, it must be a bool: false selects the gold tab, while
-		// true or no parameter selects crystals.
+		// true or no parameter selects crystals. The list is loaded here as well, because a
+		// checkbox that is already checked may not report a change.
 		if (param.Length > 0 && !(bool)param[0])
 		{
 			goldCheckbox.isChecked = true;
+			LoadGold();
 		}
 		else
 		{
-			crystalsCheckbox.isChecked = true;				
+			crystalsCheckbox.isChecked = true;
+			LoadCrystals();
 		}
 	}
 
